Parsing an R3a line breaks on a truncated diagnosis zone. When the announced DA count covers more 6-character slots than the line holds, the parse throws instead of returning a record. This also happens when trailing spaces were stripped from the last code. The parse also throws away every associated diagnosis outside chapter F, so callers cannot see the full list of DA codes. Parsing should read every announced DA that is actually on the line and keep all of them, in order, for callers. It should also report how many were really found. The existing F-only DP/DA table must stay as it is.

Today `Parse` reads the DA count from offsets 94–95 with `int.TryParse`. It then loops `nbDa` times, calling `ligne.Substring(96 + i * 6, 6)` for each slot. The only length check is `ligne.Length >= 96` at the top, which guarantees the DP and the count but says nothing about the DA slots. `Substring` throws `ArgumentOutOfRangeException` whenever a slot runs past the end of the string. A line that announces more codes than it carries therefore crashes the whole read. So does a line whose last code lost its padding, for example after a text tool trimmed trailing blanks.

Take a line of 108 characters with the count set to "03". The first two slots, 96–101 and 102–107, read fine. The third slot would span 108–113, as the existing comment says, so `Substring(108, 6)` throws. Now take a 106-character line with DP "F320  ", count "02", a first DA "Z000  " and a last DA written "f410" with no trailing spaces. `Substring(102, 6)` needs 108 characters and throws as well. Both lines carry perfectly usable diagnoses.

The second gap is what the record keeps. Inside the loop, a DA survives only if it starts with "F", and then only as a key in `ListeDpDa`, merged with the DP and deduplicated. `NbDa` holds the announced count, but the codes themselves are lost. Callers also cannot tell whether the announced count matched what was present. Any use that needs the non-F associated diagnoses, or their order, has to re-parse the raw line.

I want one clear rule for reading a DA slot, kept in a small private helper, `LireDa`. If the slot starts at or past the end of the line, it returns null. If only part of the slot is present, it takes what is there and pads it to 6 characters with `PadRight(6)`. It uppercases the code as today and returns null for an all-blank slot. Padding matters because the codes already in `ListeDpDa` are 6-character keys such as "F320  ", and a trimmed "F410" has to land on the same key as a full one. Skipping blank slots changes nothing for `ListeDpDa`, because a blank string never started with "F" anyway.

The loop then calls the helper for each announced slot and skips nulls. It appends every code to a new `List<string>` and applies the existing F filter and `ContainsKey` check unchanged for the hashtable. I continue rather than break on a missing slot. Once one slot is past the end, all later ones are too, so the result is the same and the loop stays simple.

I considered rejecting such lines by returning null, as the short-line rule does. That would silently drop the DP and the first DAs of a record whose tail is merely trimmed, which is worse than reading what is there. I also considered changing `NbDa` to the number actually read. Callers may compare it with the source file, so it keeps the announced value, and a separate `NbDaLus` property carries the count of codes found. `ListeDa` keeps the DAs in slot order, any chapter, uppercased and padded to 6. It keeps repeated codes as they appear and does not include the DP, which stays in `Dp` with its original case. Using `List<T>` and `Math` needs `System.Collections.Generic` and `System`. `System.Collections` remains for the hashtable.

With the new reading, the 106-character line gives `ListeDa` = ["Z000  ", "F410  "], `NbDaLus` = 2 and `NbDa` = 2. `ListeDpDa` holds "F320  " and "F410  ". The 108-character line announcing 3 gives `NbDa` = 3, `NbDaLus` = 2 and the two codes found, where today it throws.

Existing behaviour for well-formed lines is unchanged. The 108-character line with two F codes still yields exactly "F320  " and "F410  " in `ListeDpDa`, with a count of 2. A 95-character line still returns null, because the top guard is untouched. The numeric fields, `Dp`, and the comment about lines shorter than 96 characters remain accurate. I am updating the slot comment to mention that missing or blank slots are skipped.

Tests should pin down several things. A line announcing more DAs than it holds parses, with `NbDa` reflecting the announcement and `NbDaLus` the codes present. A trimmed final code is padded and matches the usual key. A non-F DA appears in `ListeDa` but not in `ListeDpDa`. Blank slots contribute nothing. The order of `ListeDa` follows the slots.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quatevia.Lotas.Domaine
 {
@@ -20,6 +22,16 @@
         public string Dp { get; set; }
         public int NbDa { get; set; }
         public Hashtable ListeDpDa { get; set; }
+        /// <summary>
+        /// Codes DA lus sur la ligne, dans l'ordre des zones, quel que soit leur chapitre
+        /// (majuscules, 6 caractères, doublons conservés, DP exclu).
+        /// </summary>
+        public List<string> ListeDa { get; set; }
+        /// <summary>
+        /// Nombre de DA effectivement présents sur la ligne ; peut être inférieur à NbDa
+        /// si la ligne est plus courte que ce qu'annonce le nombre de DA.
+        /// </summary>
+        public int NbDaLus { get; set; }
         public int Mois { get; set; }
         public int Annee { get; set; }
 
@@ -47,11 +59,16 @@
                 // An unreadable count leaves nbDa at 0, so no DA is read.
                 int.TryParse(ligne.Substring(94, 2), out nbDa);
 
+                List<string> listeDa = new List<string>();
                 for (int i = 0; i < nbDa; ++i)
                 {
                     // DA codes sit in consecutive 6-character slots from offset 96: the third one
-                    // (i = 2) spans offsets 108 to 113.
-                    string sDa = ligne.Substring(96 + i * 6, 6).ToUpper();
+                    // (i = 2) spans offsets 108 to 113. Slots missing from the line or left blank
+                    // are skipped; a slot cut short at the end of the line is padded with spaces.
+                    string sDa = LireDa(ligne, i);
+                    if (sDa == null)
+                        continue;
+                    listeDa.Add(sDa);
                     if (sDa.StartsWith("F"))
                         if (!listHtDpDa.ContainsKey(sDa))
                             listHtDpDa.Add(sDa, sDa);
@@ -76,9 +93,27 @@
                     Dp = ligne.Substring(88, 6),
                     NbDa = nbDa,
                     ListeDpDa = listHtDpDa,
+                    ListeDa = listeDa,
+                    NbDaLus = listeDa.Count,
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Lit le DA de rang donné (0 pour le premier) dans sa zone de 6 caractères à partir de l'offset 96.
+        /// Une zone incomplète en fin de ligne est complétée par des espaces ; une zone absente
+        /// de la ligne ou entièrement vide renvoie null.
+        /// </summary>
+        private static string LireDa(string ligne, int rang)
+        {
+            int debut = 96 + rang * 6;
+            if (debut >= ligne.Length)
+                return null;
+            string sDa = ligne.Substring(debut, Math.Min(6, ligne.Length - debut)).PadRight(6).ToUpper();
+            if (sDa.Trim().Length == 0)
+                return null;
+            return sDa;
+        }
     }
 }
